The device matching in GetDeviceType says the same thing several times over. Most exact model names in the per-family tables are already caught by that family's substring entries, so they have no effect, and a reader cannot tell which names really need their own entry. The rule that combines codename, exact name and substring is also written out again for every family, in long conditions that are easy to get subtly wrong. State each fact and the matching rule once, so adding a model is simple. Every device must still get exactly the result it gets today.

GetDeviceType decides which family a device belongs to by running ten checks in a row and returning at the first that succeeds. Each check asks up to three questions: is the codename listed, is the model name listed exactly, and does the model name contain one of the family substrings. Any single yes is enough. The logic is sound, but both the tables and the conditions repeat themselves, and that repetition is what I want to remove.

The first repetition is in the data. The S5 exact table holds names such as "SM-G900F" and "SAMSUNG-SM-G900A", while the family table beside it holds "SM-G900". Since the family test is a substring test, every such name is accepted whether or not it is listed exactly. The existing comment there even admits that these entries are only a second route to the same result. A second route that can never change an answer is just something to maintain.

The cost is mostly one of misdirection. Among the S5 names, only "SC-04F" and "SCL23" depend on the exact table, because neither contains "SM-G900", "SM-G906" or "SM-S903". Those two sit in the middle of a long run of names that do nothing. Somebody adding a new variant sees that run and reasonably concludes that every variant has to be listed, so the table keeps growing without any effect on behaviour.

For S7 and S8 the redundancy is total. Every exact S7 name contains "SM-G930", and every exact S8 name contains "SM-G950", including the longer "SM-G9300" and "SM-G9500". Both exact tables can therefore go entirely. In the S4, S5, S6 and TabA tables I keep just the names that no substring of the same family covers, and a short comment above the first exact table states that rule so that it stays true over time.

The second repetition is in the conditions. Each one spells out the null test on the codename, the null test on the model, and the mix of && and || that joins them. A comment is needed to explain how the operators bind. When a condition needs a precedence note and then appears ten times, with two slightly different shapes depending on whether a family table exists, it belongs in one place. A private method, IsInFamily, takes the codename, the model and the three tables and answers the question once.

Inside that method I split the rule into two steps: a listed codename returns true straight away, and otherwise the answer is the model half. That reads in the same order as the present expression and needs no remark about precedence. The null tests stay where they matter. In particular, the model must be tested before model.Contains is turned into a delegate, because doing that on a null reference throws. With both values null, every check is false, as now, and control reaches the final GetDeviceName call.

Some families lack a table. TabCN, TabA8 and TabA8CN have no substrings, and S7 and S8 no longer have exact names. I could let the method accept null for a missing table, but that would bring extra tests into the very rule I am trying to simplify. An empty array, named none, does the job without any branching: Contains and Any over an empty array both give false. At each call site the word also tells the reader that the absence is deliberate.

I also consider gathering all the tables into one list of family records and looping over it. That would shrink the method further, but it would rewrite every table declaration and turn the visible sequence of checks into the order of a collection. Order matters here because the first match wins and substring tests of different families could overlap. Keeping ten explicit checks with their return lines in the same sequence makes it easy to confirm that nothing moves, and I prefer that for a change meant to preserve behaviour.

Take a device whose codename is in no table and whose model is "SM-G930F". Today the S7 condition finds that string in the exact table and returns the S7 value without consulting the substrings. Afterwards the exact lookup runs over the empty array and gives false, then the test for "SM-G930" succeeds, and the same value comes back. Only the route differs, and the checks before S7 look at no more names than they do now, so none of them can start to claim this model.

Now take the model "SM-T357W", again with an unlisted codename. It is one of the two names I keep in the TabA exact table, next to "SM-T357T", and it matches there both before and after. If I dropped it by mistake, the TabA check would miss it unless some substring covered it. That is the real risk in this work, so each name I remove has to be compared with the substrings of its own family and not merely with a name that looks similar.

Tests should pin that down. The strongest one feeds every model name that currently stands in an exact table, with an unlisted codename, and asserts the family it resolves to. The kept names deserve explicit cases, such as "SAMSUNG-SGH-I337Z" for S4 and "SCL23" for S5. Beyond those, I would cover a listed codename with a null model, a null codename with a matching model, and both null for the matching rule on its own. Because the values come from Android.OS.Build, such tests probably need some way to supply them.

Two comments must follow the code. The S5 remark about a second route stops being accurate once the duplicates are gone, so it should instead explain why variants need no exact entry. The precedence remark goes away along with the expression it explains, while its facts about null values and ordinal, case-sensitive comparison move to the description of IsInFamily. The signature of GetDeviceType, the returned constants and the fallback all stay as they are, so callers have nothing to adapt.

@@ -47,12 +47,11 @@
                 "jfltetfntmo", "jfltetmo", "jflteusc", "jfltevzw", "jfltevzwpp", "jftdd", "jfvelte", "jfwifi", "jsglte",
                 "ks01lte", "ks01ltektt", "ks01ltelgt"
             };
+            // An exact table lists only the model names that no entry in the same family's
+            // substring table already covers.
             var samsungGalaxyS4Models = new[]
             {
-                "GT-I9500", "GT-I9505", "GT-I9505X", "GT-I9506", "GT-I9507", "GT-I9507V", "GT-I9508", "GT-I9508C",
-                "GT-I9508V", "GT-I9515", "GT-I9515L", "SAMSUNG-SGH-I337", "SAMSUNG-SGH-I337Z", "SC-04E", "SCH-I545L",
-                "SCH-I545PP", "SCH-R970C", "SCH-R970X", "SGH-I337M", "SGH-M919V", "SGH-S970G", "SHV-E300K", "SHV-E300L",
-                "SHV-E300S", "SHV-E330K", "SHV-E330L", "SM-S975L", "SPH-L720T"
+                "SAMSUNG-SGH-I337", "SAMSUNG-SGH-I337Z", "SC-04E", "SGH-I337M", "SGH-S970G", "SM-S975L"
             };
             // Family entries are tested with string.Contains, so "GT-I95" matches "GT-I9505" and
             // any longer model carrying that text.
@@ -69,13 +68,10 @@
             };
             var samsungGalaxyS5Models = new[]
             {
-                "SAMSUNG-SM-G900A", "SAMSUNG-SM-G900AZ", "SC-04F", "SCL23", "SM-G9006W", "SM-G9008W", "SM-G9009W",
-                "SM-G900F", "SM-G900FQ", "SM-G900H", "SM-G900I", "SM-G900K", "SM-G900L", "SM-G900M", "SM-G900MD",
-                "SM-G900P", "SM-G900R4", "SM-G900R6", "SM-G900R7", "SM-G900S", "SM-G900T", "SM-G900T1", "SM-G900T3",
-                "SM-G900T4", "SM-G900V", "SM-G900W8", "SM-G900X", "SM-G906K", "SM-G906L", "SM-G906S", "SM-S903VL"
+                "SC-04F", "SCL23"
             };
             // Because matching is by substring, "SM-G900" already matches "SAMSUNG-SM-G900A", so
-            // the exact entries that share a family are only a second route to the same result.
+            // the variants of a family need no entry of their own in the exact table.
             var samsungGalaxyS5ModelFamilies = new[]
             {
                 "SM-G900", "SM-G906", "SM-S903"
@@ -89,9 +85,7 @@
             };
             var samsungGalaxyS6Models = new[]
             {
-                "SAMSUNG-SM-G920A", "SAMSUNG-SM-G920AZ", "SC-05G", "SM-G9200", "SM-G9208", "SM-G9209", "SM-G920F",
-                "SM-G920I", "SM-G920K", "SM-G920L", "SM-G920P", "SM-G920R4", "SM-G920R6", "SM-G920R7", "SM-G920S",
-                "SM-G920T", "SM-G920T1", "SM-G920V", "SM-G920W8", "SM-G920X", "SM-S906L", "SM-S907VL"
+                "SC-05G"
             };
             var samsungGalaxyS6ModelFamilies = new[]
             {
@@ -103,12 +97,6 @@
                 "herolte", "heroltebmc", "heroltektt", "heroltelgt", "herolteskt", "heroqlteacg", "heroqlteaio", "heroqlteatt",
                 "heroqltecctvzw", "heroqltechn", "heroqltelra", "heroqltemtr", "heroqltespr", "heroqltetfnvzw",
                 "heroqltetmo", "heroqlteue", "heroqlteusc", "heroqltevzw"
-            };
-            var samsungGalaxyS7Models = new[]
-            {
-                "SAMSUNG-SM-G930A", "SAMSUNG-SM-G930AZ", "SM-G9300", "SM-G9308", "SM-G930F", "SM-G930K", "SM-G930L",
-                "SM-G930P", "SM-G930R4", "SM-G930R6", "SM-G930R7", "SM-G930S", "SM-G930T", "SM-G930T1", "SM-G930U",
-                "SM-G930V", "SM-G930VC", "SM-G930VL", "SM-G930W8", "SM-G930X"
             };
             var samsungGalaxyS7ModelFamilies = new[]
             {
@@ -126,8 +114,7 @@
             };
             var samsungGalaxyTabAModels = new[]
             {
-                "SM-T355Y", "SM-T355C", "SM-T357T", "SM-T350X", "SM-P355M", "SM-P355C", "SM-P355Y", "SM-T555C",
-                "SM-T550X", "SM-P555M", "SM-P555C", "SM-P555Y", "SM-P555K", "SM-P555L", "SM-P555S", "SM-T357W"
+                "SM-T357T", "SM-T357W"
             };
             var samsungGalaxyTabAModelFamilies = new[]
             {
@@ -138,10 +125,6 @@
             var samsungGalaxyS8 = new[]
             {
                 "dreamlte", "dreamlteskt", "dreamqltecan", "dreamqltechn", "dreamqltesq"
-            };
-            var samsungGalaxyS8Models = new[]
-            {
-                "SM-G9500", "SM-G950W", "SM-G950X", "SM-G950XC", "SM-G950XN", "SM-G950XU"
             };
             var samsungGalaxyS8ModelFamilies = new[]
             {
@@ -194,42 +177,61 @@
                 "SM-T385C"
             };
 
-            // && binds tighter than ||, so each condition reads (Device non-null and listed) or
-            // (Model non-null and an exact or family match), and either side alone is enough. All
-            // comparisons are ordinal and case-sensitive, and the first family that matches wins.
-            if (device != null && samsungGalaxyS4.Contains(device) || model != null && (samsungGalaxyS4Models.Contains(model) || samsungGalaxyS4ModelFamilies.Any(model.Contains)))
+            // Stands in for a table that a family does not have, and matches nothing.
+            var none = new string[0];
+
+            // The first family that matches wins, so the order of these checks matters.
+            if (IsInFamily(device, model, samsungGalaxyS4, samsungGalaxyS4Models, samsungGalaxyS4ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyS4;
 
-            if (device != null && samsungGalaxyS5.Contains(device) || model != null && (samsungGalaxyS5Models.Contains(model) || samsungGalaxyS5ModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyS5, samsungGalaxyS5Models, samsungGalaxyS5ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyS5;
 
-            if (device != null && samsungGalaxyS6.Contains(device) || model != null && (samsungGalaxyS6Models.Contains(model) || samsungGalaxyS6ModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyS6, samsungGalaxyS6Models, samsungGalaxyS6ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyS6;
 
-            if (device != null && samsungGalaxyS7.Contains(device) || model != null && (samsungGalaxyS7Models.Contains(model) || samsungGalaxyS7ModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyS7, none, samsungGalaxyS7ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyS7;
 
-            if (device != null && samsungGalaxyTabA.Contains(device) || model != null && (samsungGalaxyTabAModels.Contains(model) || samsungGalaxyTabAModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyTabA, samsungGalaxyTabAModels, samsungGalaxyTabAModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyTabA;
 
-            if (device != null && samsungGalaxyS8.Contains(device) || model != null && (samsungGalaxyS8Models.Contains(model) || samsungGalaxyS8ModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyS8, none, samsungGalaxyS8ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyS8;
 
-            if (device != null && samsungGalaxyTabCN.Contains(device) || model != null && samsungGalaxyTabCNModels.Contains(model))
+            if (IsInFamily(device, model, samsungGalaxyTabCN, samsungGalaxyTabCNModels, none))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyTabCN;
 
-            if (device != null && samsungGalaxyTab10.Contains(device) || model != null && (samsungGalaxyTab10Models.Contains(model) || samsungGalaxyTab10ModelFamilies.Any(model.Contains)))
+            if (IsInFamily(device, model, samsungGalaxyTab10, samsungGalaxyTab10Models, samsungGalaxyTab10ModelFamilies))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyTab10;
 
-            if (device != null && samsungGalaxyTabA8.Contains(device) || model != null && samsungGalaxyTabA8Models.Contains(model))
+            if (IsInFamily(device, model, samsungGalaxyTabA8, samsungGalaxyTabA8Models, none))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyTabA8;
 
-            if (device != null && samsungGalaxyTabA8CN.Contains(device) || model != null && samsungGalaxyTabA8CNModels.Contains(model))
+            if (IsInFamily(device, model, samsungGalaxyTabA8CN, samsungGalaxyTabA8CNModels, none))
                 return Core.BusinessLayer.PureToneEstimation.SupportedDevices.SamsungGalaxyTabA8CN;
 
             // Reached only when no family table matches, so the caller then gets a display name
             // rather than a SupportedDevices value.
             return GetDeviceName();
+        }
+
+        /// <summary>
+        /// Tells whether the device belongs to one family. A listed codename, an exact model name
+        /// or a model containing a family entry is enough on its own. A null device or model never
+        /// matches, and all comparisons are ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="device">The codename to look up, may be null.</param>
+        /// <param name="model">The model name to look up, may be null.</param>
+        /// <param name="codenames">Codenames compared exactly with the device.</param>
+        /// <param name="models">Model names compared exactly with the model.</param>
+        /// <param name="modelFamilies">Texts that match anywhere inside the model.</param>
+        private bool IsInFamily(string device, string model, string[] codenames, string[] models, string[] modelFamilies)
+        {
+            if (device != null && codenames.Contains(device))
+                return true;
+
+            return model != null && (models.Contains(model) || modelFamilies.Any(model.Contains));
         }
 
         /// <summary>
